The click and hover commands cannot reach a control whose name or label contains a space. Typing "click Start Game" looks up only "Start". It either reports that nothing was found or, worse, clicks some other object named "Start". Object lookup is meant to work by label text, and labels usually have spaces, so both commands should treat the whole rest of the line as the object to act on.

Execute splits each line into at most three words: the command, the first argument, and the rest kept whole. That split suits "type" and "drag", where the third word is the text or the value. Click and hover have nothing after the object, yet they pass only arg, which is words[1], to Target and drop words[2]. Target hands that name to Find. Find tries GameObject.Find and then Labelled, which matches a Text whose text equals the name exactly. A label like "Start Game" can therefore never be matched by either command. The aim command already deals with this: it regroups its words so "the object name may contain spaces". Click and hover simply never got the same treatment.

Take "click Start Game" as an example. Today words is ["click", "Start", "Game"] and Target receives "Start". If no object has that name, the user sees "no active object named 'Start'", which names something they never asked for. If some object does happen to be called "Start", that object gets the click and "Game" is silently ignored. After the fix, Target receives "Start Game", and Labelled finds the button whose label shows that text. "hover OptionButton" has only two words and still resolves to "OptionButton" exactly as before.

I want one small helper that builds the name from the words array: the first argument and the rest joined by a single space, words[1] alone when there are only two words, and "" for a bare "click". The "" case keeps today's result, where Find gets an empty name and the not-found message prints. I prefer this to copying aim's trick of joining arg and the rest and splitting again with a count of two. That trick only reassembles the same string in a roundabout way, and aim needs it because its first part is the hand. The remaining commands keep their current meaning of words[2]. Changing the split itself would break type and drag.

There are two edge cases. The split with RemoveEmptyEntries collapses the gap between the first and second word of the name, so a label typed with a double space there becomes a single space, while spaces inside words[2] survive as typed. Line.Trim has already removed trailing spaces. The other case is a line such as "click OkButton extra", which used to click OkButton and now looks for "OkButton extra" and reports it missing. That is the honest outcome for a name that does not exist. The direct Commands.Click and Commands.Hover methods that the tests call take a GameObject and are untouched. The only Execute calls in the tests use "type".

A test should run Execute with "click" on a control whose label contains a space and check that its click handler fired. It should also check that a single-word "hover" still sets the pointer over the same object as before. The Help text still reads "click <object>", which stays accurate.

@@ -37,9 +37,11 @@
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
-                // Target looks the object up, acts on it, then runs 0.1 s of frames.
-                case "click": return Target(arg, output, go => Click(go));
-                case "hover": return Target(arg, output, go => Hover(go));
+                // Target looks the object up, acts on it, then runs 0.1 s of frames. Click and
+                // hover take the whole rest of the line as the name, so "click Start Game" finds
+                // the control labelled "Start Game" rather than one named "Start".
+                case "click": return Target(Name(words), output, go => Click(go));
+                case "hover": return Target(Name(words), output, go => Hover(go));
                 case "type":
                     return Target(arg, output, go =>
                     {
@@ -151,6 +153,14 @@
             Host.Run(0.1f);
             return true;
         }
+
+        /// <summary>
+        /// The object name for a command that takes nothing after it: the first argument and the
+        /// rest of the line joined by one space. "click Start Game" gives "Start Game", "hover
+        /// OptionButton" gives "OptionButton", and a lone "click" gives "".
+        /// </summary>
+        static string Name(string[] words) =>
+            words.Length > 2 ? words[1] + " " + words[2] : words.Length > 1 ? words[1] : "";
 
         /// <summary>An active object by name, else the control whose label shows that text.</summary>
         public static GameObject Find(string name) => GameObject.Find(name) ?? Labelled(name);
